The Menu helper in the main window tests translates the wanted menu text again for every top-level menu item it compares. Several tests use this helper, so the same translation lookup repeats many times. It should be done once per lookup, with the same item found as today.

Menu finds a top-level entry of the window's MainMenuStrip. It casts Items to ToolStripMenuItem and calls Single with the predicate m => m.Text == MainWindow._Text(_text). Single runs that predicate on every item in the strip, not just until the first match, because it has to prove there is no second one. So MainWindow._Text(_text) runs once per top-level menu item on every call, even though its argument never changes inside the call. _Text is probably a translation lookup against the language the window shows. Tests call Menu more than once: the startup test looks up "Protokoll" and "Import", and the protocol-switch test does too. The repeated lookups add up for nothing.

The fix is to work out the translated text once, before the scan, and compare each item's Text with that local string. I prefer this to changing how the menu is searched, for example indexing the items by text or searching by control name. The lookup has to stay language-independent, as the comment above it says, and Single must still throw when no entry or more than one entry matches. That keeps a renamed or duplicated menu a test failure. Hoisting the invariant call keeps all of that and only removes the repeated work.

Take a strip with five top-level entries and a call of Menu(window, "Import"). Today _Text("Import") runs five times and Single returns the one item whose text equals the result. After the change _Text("Import") runs once, the five comparisons are made against the stored string, and the same item comes back. If no entry matches, Single still throws InvalidOperationException as before. The only other difference is when _Text runs: before any item is inspected, rather than inside the predicate. That matters only if _Text itself throws, and then the test fails either way.

The comment over the lookup should also say that the translation is made once per call. Nothing else in the file needs to change, because every caller passes the same German key text and gets the same ToolStripMenuItem back.

@@ -63,8 +63,10 @@
         private static ToolStripMenuItem Menu(Form _window, string _text)
         {
             // Menu texts are compared through _Text, so the lookup works in whichever language the
-            // window shows.
-            return _window.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(m => m.Text == MainWindow._Text(_text));
+            // window shows. The translation is made once per call, not once for every menu item that
+            // Single inspects.
+            string text = MainWindow._Text(_text);
+            return _window.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(m => m.Text == text);
         }
 
         [Fact]
